A format line's items can be added only at the end, and an existing item can be shifted only one slot left or right at a time. Getting a new item to the front, or carrying one across a long line, means a chain of single steps, each of which takes the control out of the panel and puts it back. Callers should be able to put a new item at a chosen position and move an existing one straight to a chosen position, with list, item indexes and panel agreeing afterwards. Adding, MoveLeft and MoveRight should give the results they give today.

The collection can already put an item at an arbitrary slot, but only for its own use. Insert is private, and it does half the job: it calls List.Insert and then ResetIndex, which leaves the list and the Index values right. The panel is not right at that point, because OnInsertComplete uses Controls.Add, and that always puts the control last, whatever slot the list used.

The missing half sits in the two move methods. After calling Insert, MoveLeft and MoveRight each run their own loop that calls SendToBack on later items, so that those controls queue up behind the moved one again. The two loops are nearly the same but use different conditions, a.Index >= Index in one and a.Index > Index in the other, because each is written from the old position of the item and not from its new one.

That is why simply making Insert public is not enough. With items A, B, C and D, inserting X at 1 through the present Insert gives the list A, X, B, C, D while the panel reads A, B, C, D, X. The stored order and what the user sees then disagree. Inside the class this does no harm, since both callers repair it straight away, but an outside caller would have to know about the repair.

So I want Insert to finish its own work. Once the list and the indexes are settled, everything after the new slot goes to the back in list order. For the same example the panel starts as A, B, C, D, X, then B, C and D are sent back in turn, and it ends as A, X, B, C, D. If the slot equals the count, there is nothing after it and no control is touched, so the outcome matches Add.

With that in place the loops in the move methods have no purpose. MoveLeft inserts at Index - 1, so the items after the new slot are exactly those with an index of at least Index, the same set as today. MoveRight differs slightly: its present condition also catches the moved item itself, which sits at Index + 1. That call has no net effect, because the moved control is already last when the loop starts. Leaving it out gives the same panel order.

Moving to any slot is then a Remove followed by an Insert, and I name it MoveTo to sit beside the other two. The slot it takes is the one the item ends up in. With A, B, C, D, E, moving B to 3 takes B out, leaving A, C, D, E, and inserts it at 3, giving A, C, D, B, E. No adjustment for the direction of travel is needed, and the caller can read the item's Index afterwards and find the number it asked for.

The saving shows when E goes to the front of those five. Today that is four MoveLeft calls, each removing and re-adding the control, and the loops send back one, two, three and then four controls, ten in total. With MoveTo(E, 0) there is one removal, one insertion and four SendToBack calls on A, B, C and D, and the panel reads E, A, B, C, D.

The range check in MoveTo has to come before Remove. Five items allow slots 0 to 4. If a caller passes 5 and the item is taken out first, four items remain, List.Insert accepts at most 4, and the exception arrives when the item has already left the line. Checking against the count while the item is still in the list means a bad slot changes nothing. I use ArgumentOutOfRangeException, since that is what List.Insert itself throws for a bad index, so both entry points fail alike.

Asking for the slot the item already holds returns at once. This is more than a shortcut. When a line holds a single item, the only valid slot is 0, and removing that item even briefly would empty the collection, which by the class comment clears the owner's Kind. Because of the early return, a move never passes through an empty list. An item that does not belong to the line is not matched by that test, so it reaches Remove, and List.Remove rejects it there just as it does for the present moves.

I consider SetChildIndex on the panel as an alternative to sending controls back. It would place the control in one call, but it needs a panel position, and the list index equals that only if the panel holds nothing except items. That is probably so, but it has to be checked in the owner, whereas SendToBack on later items is how this class already orders the panel. I keep that approach and put it in one small private method that walks list positions, so it does not depend on the Index property being current.

Compatibility looks simple. The owner fills the line through Items.Add, and neither that method nor its effect changes. Insert keeps its parameter order and types and only becomes reachable from outside. The header comment does need rewriting, because it says that the move methods do the reordering themselves, and a short remark beside Controls.Add should explain why the control is last at that moment.

Tests should compare three things after every operation: the list order, each item's Index and the order of the controls in the panel. Useful cases are an insert at 0, in the middle and at the count, a MoveTo in both directions, and MoveLeft and MoveRight on an inner item to pin their present outcome. Two more matter: an out-of-range slot must throw and leave the line as it was, and moving a lone item to 0 must leave the owner's Kind alone.

@@ -2,8 +2,9 @@
  * Keeps a FormatLine owner's Item controls and mirrors each list change into the owner's
  * flowLayoutPanel. Adding goes through CollectionBase, whose OnInsertComplete hook gives the item
  * its owner, index and owner event handlers, puts it in the panel and redraws. Removal takes the
- * control out, renumbers and clears the owner's Kind once empty. MoveLeft and MoveRight remove an
- * item and reinsert it one slot over, then call SendToBack on later items to reorder the panel.
+ * control out, renumbers and clears the owner's Kind once empty. Insert puts an item at a given slot
+ * and calls SendToBack on later items to keep the panel in list order. MoveLeft, MoveRight and
+ * MoveTo remove an item and reinsert it at its new slot through Insert.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
             List.Add(item);
         }
 
+        /// <summary>
+        /// Puts the item at the given slot in both the list and the panel. Slots run from 0 to
+        /// Count; Count itself has the same effect as Add.
+        /// </summary>
+        public void Insert(int index, Item item)
+        {
+            List.Insert(index, item);
+            // OnInsertComplete sets only the new item's Index, so the rest are renumbered here.
+            ResetIndex();
+
+            // Example: inserting at 2 leaves the panel reading 0,1,old 2,old 3,new; old 2 and old 3
+            // are then sent back in order, so it reads 0,1,new,old 2,old 3.
+            SendToBackFrom(index + 1);
+        }
+
         public void Remove(Item item)
         {
             List.Remove(item);
@@ -60,17 +76,7 @@
 
             Remove(item);
 
-            // Example: moving index 3 reinserts it at 2, appending it to the panel; items now
-            // indexed 3 and up are then sent back in order, so the panel reads 0,1,moved,old 2,old
-            // 4.
             Insert(Index - 1, item);
-
-            foreach (Item i in List.OfType<Item>().Where(a => a.Index >= Index))
-            {
-                i.SendToBack();
-
-                
-            }
 
         }
 
@@ -87,22 +93,25 @@
 
             Insert(Index + 1, item);
 
-            // Example: moving index 3 to 4 leaves old 4 in place, appends the moved control, then
-            // sends back items 5 and up behind it.
-            foreach (Item i in List.OfType<Item>().Where(a => a.Index > Index))
-            {
-                i.SendToBack();
+        }
 
-                
-            }
+        /// <summary>
+        /// Moves an item of this line straight to the given slot, which is the Index it has
+        /// afterwards. Slots run from 0 to Count - 1.
+        /// </summary>
+        public void MoveTo(Item item, int index)
+        {
+            // Checked before Remove, so that a bad slot cannot leave the item out of the line.
+            if (index < 0 || index >= List.Count)
+                throw new ArgumentOutOfRangeException("index");
 
-        }
-        private void Insert(int index,Item item)
-        {
-            List.Insert(index, item);
-            // OnInsertComplete sets only the new item's Index, so the rest are renumbered here.
-            ResetIndex();
+            // Also keeps a lone item from being removed, which would clear the owner's Kind.
+            if (List.IndexOf(item) == index)
+                return;
 
+            Remove(item);
+
+            Insert(index, item);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -118,6 +127,7 @@
             (value as Item).Action -= new OnAction(_owner.Item_Action);
             (value as Item).Action += new OnAction(_owner.Item_Action);
 
+            // The control always goes last here; Insert then sends later items back behind it.
             _owner.flowLayoutPanel.Controls.Add(value as Item);
                 
             _owner.SetEventToControl((Item)value);
@@ -148,6 +158,18 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Sends the items from the given slot onwards to the end of the panel, in list order.
+        /// </summary>
+        private void SendToBackFrom(int index)
+        {
+            for (int i = index; i < List.Count; i++)
+            {
+                this[i].SendToBack();
+            }
+        }
+
         protected override void OnValidate(object value)
         {
             if (!(value is Item))
